The payment handler asks the payment library for waiting messages on every single frame, for the whole life of the scene, even though a message is only likely around a purchase. Games should be able to set a slower check for quiet periods on the handler. Crediting must not feel slower for it: after a store item purchase starts, or once a message arrives, checks should run every frame for an adjustable time, and returning to the app should trigger a prompt check. Code that starts payments another way needs a means to ask for the same. Handlers left unconfigured must keep checking every frame.

Update does one thing today: it calls PollBroadcastMessages, with no condition. Each call goes straight to MpUtils.PullBroadcastMessageId, and only an id above zero leads to any further work. At 60 frames per second that is 300 library calls every five seconds, nearly all of which find nothing. On a device each call probably crosses from managed code into the platform's Java side, so it likely costs more than an ordinary method call, though I would measure that before quoting a figure.

The simplest answer is a fixed interval, but on its own it trades one annoyance for another. The header says that buyItem only starts the payment and that currency is credited when polling finds a billed response. A flat five-second interval would therefore add up to five seconds between the message being ready and the player seeing the currency. The handler needs two rates: a slow one for when nothing is expected, and the present one for when something is.

I considered polling only after a purchase and stopping otherwise, and I reject it. A message can probably be left over from an earlier session, or turn up long after the payment began, and the handler would then never pick it up. A slow background check keeps that path alive, while idlePollInterval lets each game decide how slow it may be. Its default of zero means no wait at all, so a scene that sets nothing keeps polling each frame.

For the fast period I record the time of the last payment activity and compare it with activePollWindow, which defaults to 120 seconds. The timestamp is static because NookStoreItem is a plain object with no reference to the handler component. A static ExpectPaymentMessage lets buyItem announce the payment without searching the scene, and it also serves any other code that starts a payment. I call it just before MakePayment, so the window is already open when the library takes over. If the payment then fails to start, the only cost is some extra polling.

The clock has to be Time.realtimeSinceStartup. A shop is often opened with the game paused by setting the time scale to zero, and scaled time would stand still then, so an idle interval measured with it would never run out. I store the time of the last poll instead of the time of the next one. That way a game that lowers idlePollInterval while running sees the new value on the following frame, without first sitting out a deadline computed from the old one.

Take idlePollInterval at 5 and no recent payment, with a poll at 10.0 seconds. Today the frame at 10.02 polls again. With the new check, 0.02 is less than 5, so that frame is skipped, and the next poll comes on the first frame at or after 15.0. If the player buys something at 12.0, the frame at 12.02 is within 120 seconds of that activity and polls at once, as does every frame until about 132.0. With the interval left at 0, the elapsed time is never below zero, so each frame polls exactly as now.

Several waiting messages need care, because each poll pulls a single id. With three queued and an interval of 5, the idle rate alone would take about ten seconds to reach the third. Finding an id above zero therefore counts as activity too: the first poll opens the window and the other two follow on the next frames. The query for the payment response and the callback it receives stay as they are, so what gets credited does not change, only when the handler looks.

Coming back to the app is the other moment that matters, since the payment screen probably takes the player out of the game for a while. OnApplicationPause with false resets the last poll time to negative infinity, which makes the next frame due whatever the interval is. The same starting value means the first Update after launch always polls. I leave the fast window alone there, because switching apps is no sign of a purchase in itself. A zero or negative activePollWindow simply turns the fast period off.

Nothing changes for the code that builds store items. StoreController constructs NookStoreItem with seven arguments, and the constructor keeps its signature. The header comment does need updating, since it states that polling happens every frame and that buyItem only starts the payment; both become incomplete.

Tests should pin down the timing decision. With default settings, consecutive frames all poll. With an interval of 5, a frame 4.9 seconds after the last poll is skipped and one at 5.0 is not. A purchase makes the very next frame poll, and the idle rate returns once 120 seconds have passed without activity. A found message has the same effect as a purchase, and a resume forces one poll even in the middle of an interval.

@@ -1,9 +1,10 @@
 /*
  * Connects the mp payment library to the store: FortunoHandler asks StoreController to InitFortune
- * on Awake and polls every frame for broadcast payment messages, while NookStoreItem wraps a
- * consumable USD PaymentRequest as an IStoreItem. NookStoreItem.buyItem only starts the payment;
- * currency is credited later, when polling finds a billed response and StoreController.buyItem
- * runs for the matching bank item.
+ * on Awake and polls for broadcast payment messages, while NookStoreItem wraps a consumable USD
+ * PaymentRequest as an IStoreItem. Polling runs every frame unless idlePollInterval slows it down
+ * for the times when no payment is expected. NookStoreItem.buyItem only starts the payment and
+ * tells FortunoHandler to expect a message; currency is credited later, when polling finds a
+ * billed response and StoreController.buyItem runs for the matching bank item.
  */
 using System;
 using UnityEngine;
@@ -15,7 +16,18 @@
 	public  const string serviceID = "";
 	public  const string InAppSecret = "";
 
+	// Seconds between two polls while no payment is expected. Zero polls every frame.
+	public float idlePollInterval = 0f;
+
+	// Seconds after the last payment activity during which every frame polls, whatever
+	// idlePollInterval says. Zero turns this off.
+	public float activePollWindow = 120f;
+
 	private static Action<PaymentResponse> bzz;
+
+	// Both times are in Time.realtimeSinceStartup seconds, so a time scale of zero does not stop them.
+	private static float lastPaymentActivity = float.NegativeInfinity;
+	private float lastPollTime = float.NegativeInfinity;
 
     void Awake()
     {
@@ -24,7 +36,36 @@
 
     void Update()
     {
-        PollBroadcastMessages();
+        if (IsPollDue(Time.realtimeSinceStartup))
+        {
+            PollBroadcastMessages();
+        }
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // The player may be coming back from the payment screen, so poll on the next frame.
+        if (!paused)
+        {
+            lastPollTime = float.NegativeInfinity;
+        }
+    }
+
+    // Call this when a payment starts: polling then runs every frame for activePollWindow seconds.
+    public static void ExpectPaymentMessage()
+    {
+        lastPaymentActivity = Time.realtimeSinceStartup;
+    }
+
+    private bool IsPollDue(float now)
+    {
+        bool paymentExpected = now - lastPaymentActivity < activePollWindow;
+        if (!paymentExpected && now - lastPollTime < idlePollInterval)
+        {
+            return false;
+        }
+        lastPollTime = now;
+        return true;
     }
 
     private void PollBroadcastMessages()
@@ -34,6 +75,8 @@
         // callback passed below.
         if (broadcastMessageId > 0)
         {
+            // Each poll pulls one message only; keep polling every frame in case more are waiting.
+            ExpectPaymentMessage();
             MpUtils.QueryPaymentResponse(broadcastMessageId, 
 												     (PaymentResponse response) =>{
 																						if (response != null)
@@ -102,6 +145,7 @@
     }
 	public void buyItem()
 	{
+		FortunoHandler.ExpectPaymentMessage();
 		MpUtils.MakePayment(requestItem);
 	}
 }
